The pack sale service repeats its enter-key preparation by hand. ShowEnterKey and ShowEnterKeyInstalled each set the field's disabled flag and switch the container to the enter-key view in their own copy of the same steps. InitializeViewModels also binds the children by reading them back through the container, so it only works if all four are assigned before any binding, as its comment warns. I want that preparation written once and the binding made independent of the read-back. The call order must stay as it is: flag, optional fill, then switch.

Today ShowEnterKey sets IsEnterKeyFieldDisabled to false and then calls _containerWindow.Show with the enter-key view model. ShowEnterKeyInstalled does the same with true, and it sets Key between the flag and the switch. Both fetch _containerViewModel.EnterKeyViewModel again for every statement. The two methods differ in two ways: the value of the flag, and whether anything is written into the field before the container switches.

ShowReceivedKey sits between them. It calls ShowEnterKey and only then sets Key, so its key is written after the switch and into a field that is already enabled. That order is deliberate, and its doc comment says the key is then checked as if typed. Any shared routine therefore cannot fold the key assignment into a single fixed spot. Received keys must be written after the switch. Installed keys must be written before it.

I want one private routine that owns the flag-then-switch sequence and takes an optional action to run between the two. ShowEnterKey calls it with false and no action. ShowEnterKeyInstalled calls it with true and an action that sets Key. ShowReceivedKey stays as it is. It still goes through ShowEnterKey and then sets the key, so its after-switch order is kept without any extra parameter.

I considered passing the key as a string and skipping the assignment when it is null. Today, though, ShowEnterKeyInstalled(null) does assign null to Key. A null-means-skip parameter would quietly stop that assignment. An Action keeps it exactly: the lambda assigns whatever it was given, including null. A boolean for "fill before or after" would also let the routine cover ShowReceivedKey, but it adds a mode switch for a case that a plain call already handles.

The routine reads EnterKeyViewModel once into a local and uses that local for both the flag and the Show call. This assumes the container keeps returning the instance it was given. That is probably so, because the rest of the service already relies on it in ApplyKeyValidationResult and ExecuteInDisabledKeyEnterContext.

InitializeViewModels has a related awkwardness. It assigns the four children to the container's properties and then passes those same properties to BindOffer and BindEnterKey. The comment above the assignments exists only to warn that the bindings read the children back, so the assignments must come first. I will keep each created child in a local, assign it, and bind the local. The binding then no longer depends on the container echoing its setters.

I keep the interleaving of factory call and assignment for each child, so the factory is still called, and the container still receives, in the same order: offer, discount offer, enter key, waiting key. The bindings still come after all four assignments. The shared offer handler comment stays, and so do the close wiring and the ContainerWindow construction. BindOffer now receives the value the factory returned rather than the property. For the discount offer this already compiles today, so the argument type is probably the same interface or something more specific that still binds.

For the example ShowEnterKeyInstalled("installed"): today the flag becomes true, Key becomes "installed", and then the container shows the enter-key child. With the routine, the flag becomes true, the lambda sets Key to "installed", and then the same Show call runs, in the same order. For ShowReceivedKey("received") after that: today ShowEnterKey sets the flag to false and switches, and then Key becomes "received". With the routine, ShowEnterKey passes false and a null action. The null-conditional invoke skips it, the switch happens, and ShowReceivedKey then sets Key to "received" as before.

The edge case is the null action. The routine must not throw when ShowEnterKey passes none, which is why it uses ?.Invoke. The file already uses expression-bodied members, so that syntax is available. Nothing public changes. The constructor, the interface methods and ContainerViewModel keep their shapes, so every factory that builds the service and every test that drives it compiles and behaves as today. The comment in ShowEnterKey about re-enabling the field stays true. The comment in ShowEnterKeyInstalled still describes the order, and the new routine's summary spells that order out.

A test should pin down three things. After ShowEnterKeyInstalled, the field is disabled and holds the installed key. A later ShowReceivedKey re-enables the field and replaces the key. ShowEnterKey alone leaves Key untouched while it clears the flag. It is also worth asserting that the view models reachable through ContainerViewModel are the ones whose events reach the handlers, which confirms that binding the locals bound the same instances the container holds.

@@ -45,18 +45,22 @@
             // Built right after the container, so SwitchTo is bound to this container instance.
             // The window starts out hidden.
             _containerWindow = new ContainerWindow(_navigator, _containerViewModel, _containerViewModel.SwitchTo);
-            // All four children are assigned before any binding, because the bindings read them
-            // back through these properties.
-            _containerViewModel.OfferViewModel = _viewModelsFactory.CreateOfferViewModel();
-            _containerViewModel.DiscountOfferViewModel = _viewModelsFactory.CreateDiscountOfferViewModel();
-            _containerViewModel.EnterKeyViewModel = _viewModelsFactory.CreateEnterKeyViewModel();
-            _containerViewModel.WaitingKeyViewModel = _viewModelsFactory.CreateWaitingKeyViewModel();
+            // Each child is kept in a local, so the bindings below use the created instances
+            // directly instead of reading them back through the container.
+            var offerViewModel = _viewModelsFactory.CreateOfferViewModel();
+            _containerViewModel.OfferViewModel = offerViewModel;
+            var discountOfferViewModel = _viewModelsFactory.CreateDiscountOfferViewModel();
+            _containerViewModel.DiscountOfferViewModel = discountOfferViewModel;
+            var enterKeyViewModel = _viewModelsFactory.CreateEnterKeyViewModel();
+            _containerViewModel.EnterKeyViewModel = enterKeyViewModel;
+            var waitingKeyViewModel = _viewModelsFactory.CreateWaitingKeyViewModel();
+            _containerViewModel.WaitingKeyViewModel = waitingKeyViewModel;
 
-            ViewModelBindings.BindOffer(_containerViewModel.OfferViewModel, handler);
+            ViewModelBindings.BindOffer(offerViewModel, handler);
             // The regular offer and the discount offer are bound to one and the same offer result
             // handler.
-            ViewModelBindings.BindOffer(_containerViewModel.DiscountOfferViewModel, handler);
-            ViewModelBindings.BindEnterKey(_containerViewModel.EnterKeyViewModel, enterKeyHandler);
+            ViewModelBindings.BindOffer(discountOfferViewModel, handler);
+            ViewModelBindings.BindEnterKey(enterKeyViewModel, enterKeyHandler);
             // The window is closed first and the handler is told after, so HandleClose runs with
             // the container already closed.
             _containerViewModel.CloseClicked += () =>
@@ -126,8 +130,7 @@
         public void ShowEnterKey()
         {
             // Re-enables the field in case ShowEnterKeyInstalled disabled it earlier.
-            _containerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = false;
-            _containerWindow.Show(_containerViewModel.EnterKeyViewModel);
+            SwitchToEnterKey(false, null);
         }
 
         public void ShowWaitingKey()
@@ -151,9 +154,19 @@
         public void ShowEnterKeyInstalled(string key)
         {
             // The field is disabled and filled before the container switches to it.
-            _containerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
-            _containerViewModel.EnterKeyViewModel.Key = key;
-            _containerWindow.Show(_containerViewModel.EnterKeyViewModel);
+            SwitchToEnterKey(true, () => _containerViewModel.EnterKeyViewModel.Key = key);
+        }
+
+        /// <summary>
+        /// Sets whether the enter-key field is disabled, runs fillField (when given) and only then
+        /// switches the container to the enter-key view.
+        /// </summary>
+        private void SwitchToEnterKey(bool isFieldDisabled, Action fillField)
+        {
+            var enterKeyViewModel = _containerViewModel.EnterKeyViewModel;
+            enterKeyViewModel.IsEnterKeyFieldDisabled = isFieldDisabled;
+            fillField?.Invoke();
+            _containerWindow.Show(enterKeyViewModel);
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
